The Kalman filter and the Kalman forecast in the time-series utilities each carry their own copy of the same time update (predict the state, predict its covariance) and of the same variance projection through the observation weights. They also each hand-roll copying the predicted state back when no observation is used. Any correction to one copy has to be repeated exactly in the other, or the forecasts quietly stop matching the fitted model. I want both routines to share one implementation of these steps. Every result they produce today must stay the same, down to the last bit.

Both KalmanFilter and KalmanForecast loop over time, and each iteration starts with the same three nested loops. The first computes A_hat = T·A. The second builds the scratch product P_temp = T·P. The third finishes P_hat = T·P·Tᵀ + V by starting each entry at V[j, k] and adding P_temp[j, l] * T[k, l]. The code in the two methods is the same apart from brace style. The filter wraps the outer covariance loop in braces and keeps a comment explaining P_temp; the forecast leaves the braces out. A second shared piece follows the prediction. The filter computes K_gain = P_hat·Z and then divisor = Z·K_gain. The forecast computes PH_temp = P_hat·Z and then vt = Z·PH_temp. These are the same sandwich product under different names.

The third shared piece is copying the prediction back into A and P. The filter does it when an observation is NaN, and the forecast does it at the end of every horizon, because no measurement ever updates the state there. Again the loops are the same, only formatted differently: the filter's state copy fits on one line, while the forecast spreads it over two.

This matters because the filter and the forecast are two halves of one model. The ARMA-style and jump-diffusion models call KalmanFilter with their own system matrices to get the likelihood sums and residuals. The forecast is meant to carry the same state-space system forward. If someone later fixes or changes the covariance prediction in one place and forgets the other, the fitted likelihood and the forecast variances describe different models. Nothing would fail loudly. The forecast intervals would just be subtly wrong. A transposition slip, such as T[l, k] instead of T[k, l], is exactly the kind of error that hides in one copy of a triple loop.

My plan is to give the file three small private helpers and have both public methods call them. KalmanPredict takes r, T, V, A and P, plus the output buffers A_hat and P_hat and the scratch buffer P_temp, and holds the three prediction loops. KalmanProjectVariance takes r, Z, P_hat and an output vector. It fills that vector with P_hat·Z and returns Z·P_hat·Zᵀ. The filter passes K_gain as the output vector and the forecast passes PH_temp, so both keep their vector for later use. KalmanAdoptPrediction copies A_hat into A and P_hat into P.

I keep the buffers allocated in the public methods and pass them in. The helpers allocate nothing, so there is still no allocation inside the time loop, just as now. I also keep the public signatures unchanged. The callers pass ten arguments with three out parameters, and they must compile and behave exactly as before. The helpers are private, so nothing outside the class can come to depend on them.

The code suggests another approach: fold the observation-prediction step into a helper too. The filter computes the innovation as x = Y[i] minus each Z[j] * A_hat[j], subtracted one term at a time. The forecast sums Z[j] * A_hat[j] into yHat starting from zero. These are not the same floating-point operations. Subtracting term by term from Y[i] is not guaranteed to give the same bits as forming the sum first and subtracting it once. Unifying them would change the residuals and sumSq in the last bits, which breaks the requirement that results stay identical. So I leave those two short loops where they are.

For the same reason, the helpers must keep the exact operation order of the current loops. In KalmanPredict, each temp accumulator starts where it does now: at 0.0 for A_hat and P_temp, and at V[j, k] for P_hat. The terms are added in increasing index order. In KalmanProjectVariance, the gain vector is built first, with each entry starting at 0.0 and adding P_hat[j, k] * Z[k] over k. The returned value then starts at 0.0 and adds Z[j] times the gain entry over j. That is what both methods do today, so divisor and vt come out bit for bit the same.

A small worked case shows what has to stay fixed. Take r = 1, T = [[0.5]], V = [[1]], A = [2], P = [[1]], Z = [1] and a single observation Y = [3]. The prediction gives A_hat = 1, P_temp = 0.5 and P_hat = 1 + 0.5·0.5 = 1.25. The gain is 1.25, the divisor is 1.25 and the innovation is 3 − 1 = 2. The update then sets A to 1 + 1.25·2/1.25 = 3 and P to 1.25 − 1.25·1.25/1.25 = 0. The outputs are sumLog = ln 1.25 ≈ 0.2231, sumSq = 4/1.25 = 3.2, and a residual of 2/√1.25 ≈ 1.7889. The current loops produce these numbers and so does the shared implementation, because the same multiplications and additions run in the same order.

For the forecast, take the same T, V and Z with A = [2], P = [[1]] and length 2. Horizon one gives pointForecast 1 and varFactor 1.25, and then A becomes 1 and P becomes 1.25. Horizon two predicts A_hat = 0.5 and P_hat = 1 + 0.25·1.25 = 1.3125, so pointForecast is 0.5 and varFactor is 1.3125. Both versions give these values. The growing variance factor matches the comment, which stays next to the varFactors assignment: no observation ever reduces P.

The edge cases have to behave as before. A NaN observation still takes the missing-value branch after prediction. It calls the copy helper, writes NaN into residuals[i] and continues without touching sumLog or sumSq. A zero innovation variance still reaches the division unguarded, so the divide-by-zero behaviour the existing comment warns about is unchanged. I keep that warning, reworded to sit above the helper call. With r = 0 every loop in the helpers is empty. The divisor is then 0, just as the empty loops make it today, so even that degenerate input behaves the same. Callers see that A and P are mutated in place, because the arrays are passed by reference to the helpers exactly as they are to the public methods.

Besides the loop bodies, some comments need attention. The "P_temp = T·P" note moves into KalmanPredict with the loop it describes, and the "sandwich formula" comment in the forecast now sits above the single call. The comments on the update of the state vector and the covariance matrix at the end of the forecast are replaced by one comment explaining why the prediction is adopted unchanged. The local buffers PH_temp, K_gain, P_temp, A_hat and P_hat stay declared where they are, because the helpers write into them.

A test should compare the refactored methods against a frozen reference implementation of the current loops with exact equality, not a tolerance. It should use r = 2 with a non-symmetric T, so that any mix-up between T[k, l] and T[l, k] changes the answer. It should use a non-diagonal V and P, and a series that contains a NaN in the middle. The test should check sumLog, sumSq, every residual, and the final contents of A and P, since callers receive those back through the arrays. A matching forecast test should run several horizons and compare pointForecast, varFactors and the mutated A and P.

It is also worth testing that a filter run followed by a forecast continues smoothly. Feed the forecast the A and P left behind by the filter, and check that the first varFactor equals what a filter step would use as its divisor for a hypothetical next observation. That property is the whole reason for sharing the code. The duplicated version could only keep it by keeping two copies in lockstep by hand.

@@ -449,47 +449,13 @@
 
             for (int i = 0; i < numDataPoints; i++)
             {
-                // predict state vector
-                for (int j = 0; j < r; j++)
-                {
-                    double temp = 0.0;
-                    for (int k = 0; k < r; k++)
-                        temp += T[j, k] * A[k];
-                    A_hat[j] = temp;
-                }
-
-                // intermediate step
-                for (int j = 0; j < r; j++)
-                {
-                    // P_temp = T·P; the next loop finishes T·P·Tᵀ + V.
-                    for (int k = 0; k < r; k++)
-                    {
-                        double temp = 0.0;
-                        for (int l = 0; l < r; l++)
-                            temp += T[j, l] * P[l, k];
-                        P_temp[j, k] = temp;
-                    }
-                }
-
-                // predict state covariance matrix
-                for (int j = 0; j < r; j++)
-                {
-                    for (int k = 0; k < r; k++)
-                    {
-                        double temp = V[j, k];
-                        for (int l = 0; l < r; l++)
-                            temp += P_temp[j, l] * T[k, l];
-                        P_hat[j, k] = temp;
-                    }
-                }
+                // predict state vector and state covariance matrix
+                KalmanPredict(r, T, V, A, P, A_hat, P_hat, P_temp);
 
                 // if missing value, ignore observation
                 if (double.IsNaN(Y[i]))
                 {
-                    for (int j = 0; j < r; j++) A[j] = A_hat[j];
-                    for (int j = 0; j < r; j++)
-                        for (int k = 0; k < r; k++)
-                            P[j, k] = P_hat[j, k];
+                    KalmanAdoptPrediction(r, A, P, A_hat, P_hat);
                     residuals[i] = double.NaN;
                     continue;
                 }
@@ -499,20 +465,9 @@
                 for (int j = 0; j < r; j++)
                     x -= Z[j] * A_hat[j];
 
-                // calculate Kalman gain
-                for (int j = 0; j < r; j++)
-                {
-                    double temp = 0.0;
-                    for (int k = 0; k < r; k++)
-                        temp += P_hat[j, k] * Z[k];
-                    K_gain[j] = temp;
-                }
-
-                // Innovation variance Z·P_hat·Zᵀ, with no observation noise term. If it is 0, the
-                // update divides by zero.
-                var divisor = 0.0;
-                for (int j = 0; j < r; j++)
-                    divisor += Z[j] * K_gain[j];
+                // Kalman gain (unscaled) P_hat·Zᵀ and innovation variance Z·P_hat·Zᵀ, with no
+                // observation noise term. If the variance is 0, the update divides by zero.
+                var divisor = KalmanProjectVariance(r, Z, P_hat, K_gain);
 
                 // update state vector
                 for (int j = 0; j < r; j++)
@@ -546,36 +501,8 @@
             for (int i = 0; i < length; i++)
             {
                 double yHat, vt;
-                // predict state vector
-                for (int j = 0; j < r; j++)
-                {
-                    double temp = 0.0;
-                    for (int k = 0; k < r; k++)
-                        temp += T[j, k] * A[k];
-                    A_hat[j] = temp;
-                }
-
-                // intermediate step
-                for (int j = 0; j < r; j++)
-                {
-                    for (int k = 0; k < r; k++)
-                    {
-                        double temp = 0.0;
-                        for (int l = 0; l < r; l++)
-                            temp += T[j, l] * P[l, k];
-                        P_temp[j, k] = temp;
-                    }
-                }
-
-                // predict state covariance matrix
-                for (int j = 0; j < r; j++)
-                    for (int k = 0; k < r; k++)
-                    {
-                        double temp = V[j, k];
-                        for (int l = 0; l < r; l++)
-                            temp += P_temp[j, l] * T[k, l];
-                        P_hat[j, k] = temp;
-                    }
+                // predict state vector and state covariance matrix
+                KalmanPredict(r, T, V, A, P, A_hat, P_hat, P_temp);
 
                 // calculate point forecast yHat
                 yHat = 0.0;
@@ -583,32 +510,90 @@
                     yHat += Z[j] * A_hat[j];
                 pointForecast[i] = yHat;
 
-                // calculate factor of variance
-                for (int j = 0; j < r; j++)
-                {
-                    double temp = 0.0;
-                    for (int k = 0; k < r; k++)
-                        temp += P_hat[j, k] * Z[k];
-                    PH_temp[j] = temp;
-                }
-
                 // calculate variance via "sandwich formula":
-                vt = 0.0;
-                for (int j = 0; j < r; j++)
-                    vt += Z[j] * PH_temp[j];
+                vt = KalmanProjectVariance(r, Z, P_hat, PH_temp);
                 // Z·P_hat·Zᵀ is the variance factor of the forecast at this horizon. It grows with
                 // each step because no observation ever reduces P.
                 varFactors[i] = vt;
 
-                // update of state vector
-                for (int j = 0; j < r; j++)
-                    A[j] = A_hat[j];
-
-                // update of covariance matrix                    
-                for (int j = 0; j < r; j++)
-                    for (int k = 0; k < r; k++)
-                        P[j, k] = P_hat[j, k];
-            }
+                // no observation: the prediction becomes the state for the next horizon
+                KalmanAdoptPrediction(r, A, P, A_hat, P_hat);
+            }
+        }
+
+        /// <summary>
+        /// Time update shared by KalmanFilter and KalmanForecast: A_hat = T·A and
+        /// P_hat = T·P·Tᵀ + V. P_temp is scratch space of size r×r. The summation order is
+        /// fixed so that both callers produce identical numbers.
+        /// </summary>
+        private static void KalmanPredict(int r, double[,] T, double[,] V, double[] A, double[,] P,
+            double[] A_hat, double[,] P_hat, double[,] P_temp)
+        {
+            // predict state vector
+            for (int j = 0; j < r; j++)
+            {
+                double temp = 0.0;
+                for (int k = 0; k < r; k++)
+                    temp += T[j, k] * A[k];
+                A_hat[j] = temp;
+            }
+
+            // intermediate step
+            for (int j = 0; j < r; j++)
+            {
+                // P_temp = T·P; the next loop finishes T·P·Tᵀ + V.
+                for (int k = 0; k < r; k++)
+                {
+                    double temp = 0.0;
+                    for (int l = 0; l < r; l++)
+                        temp += T[j, l] * P[l, k];
+                    P_temp[j, k] = temp;
+                }
+            }
+
+            // predict state covariance matrix
+            for (int j = 0; j < r; j++)
+            {
+                for (int k = 0; k < r; k++)
+                {
+                    double temp = V[j, k];
+                    for (int l = 0; l < r; l++)
+                        temp += P_temp[j, l] * T[k, l];
+                    P_hat[j, k] = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills PZ with P_hat·Zᵀ and returns the projected variance Z·P_hat·Zᵀ.
+        /// </summary>
+        private static double KalmanProjectVariance(int r, double[] Z, double[,] P_hat, double[] PZ)
+        {
+            for (int j = 0; j < r; j++)
+            {
+                double temp = 0.0;
+                for (int k = 0; k < r; k++)
+                    temp += P_hat[j, k] * Z[k];
+                PZ[j] = temp;
+            }
+
+            double variance = 0.0;
+            for (int j = 0; j < r; j++)
+                variance += Z[j] * PZ[j];
+            return variance;
+        }
+
+        /// <summary>
+        /// Copies the predicted state and covariance into A and P, used when no observation
+        /// updates the prediction.
+        /// </summary>
+        private static void KalmanAdoptPrediction(int r, double[] A, double[,] P, double[] A_hat, double[,] P_hat)
+        {
+            for (int j = 0; j < r; j++)
+                A[j] = A_hat[j];
+            for (int j = 0; j < r; j++)
+                for (int k = 0; k < r; k++)
+                    P[j, k] = P_hat[j, k];
         }
     }
 }
